Session loads, user actions and debug events are kept for the whole life of the process, and clearing events leaves them alone on purpose. A long session therefore keeps growing in memory, and its log grows with it. An application should be able to say how many session events to keep, with the oldest going first, also when the number is lowered midway. Negative numbers are refused. The session counts must keep matching what is held, and the amount dropped should be readable. Collecting all events must stay safe while session events come and go. Without a limit, everything is kept as today.

The hidden list only ever grows. AddHiddenEvent takes the lock, adds the event, sets its Parent and is done. The comment in ClearEvents says outright that hidden events and the session counters are kept so that a later session log has the whole history. That is a sensible default for a short session, but it leaves a long one with no bound at all, and SessionDebug is the sort of type that probably arrives in quantity.

Making ClearEvents wipe the hidden side as well would be the wrong answer. Its comment describes a deliberate split: the user clears what the user sees, and the session history survives. A separate method to clear the history is also weaker than it looks, because somebody has to pick the moment to call it, and right after the call the log knows nothing about what just happened. What a log reader usually wants is the recent past, so a ceiling that sheds the oldest events fits the need better.

So I want a SessionEventLimit property on the store, where 0 means no limit, and 0 is the starting value. Nothing in the program sets it yet, so every present caller keeps the full history until an application opts in. A negative value has no meaning here. I prefer an ArgumentOutOfRangeException to quietly reading it as unlimited, since that would turn a miscalculated limit into exactly the growth the setting is meant to stop.

The counters are the part that needs care. AddEvent raises m_sessionLoadCount, m_sessionUserActionCount or m_sessionDebugCount in its switch and then calls AddHiddenEvent, so the increment happens outside the list's lock. That is tolerable while the counters only go up by one per stored event. Once events can leave the list, the counts have to come down too, and an unlocked increment racing with a decrement on another thread could lose one of them for good.

I could instead leave the counters as running totals and never lower them. But the log writer prints lines such as "Session loads: " from these counts next to the events themselves, and a header claiming forty loads above a body with three would mislead whoever reads it. The counts should describe what is held. What was shed gets its own number, DroppedSessionEventCount, so a reader of the store can tell a short session from a trimmed one.

That leads to moving the session counting into AddHiddenEvent, inside the lock. One small helper, CountHiddenEvent, takes a type and a change of 1 or -1, so adding and dropping go through the same mapping from type to counter and cannot drift apart. The three session cases in AddEvent then only call AddHiddenEvent. The error, message and warning counters have no such need, because the limit never touches the visible list, so I leave them where they are.

The dropping itself sits in TrimHiddenEvents, which expects the lock to be held. It works out the surplus over the limit, lowers the counters for that many events at the front, removes them with one RemoveRange and adds the surplus to the dropped total. The front of the list is the oldest by arrival, which may differ very slightly from the order of Time when two threads add at once. For deciding what to forget, arrival order is good enough and needs no sorting.

Take a limit of 3 and four events in a row: a session load, a user action and two debug events. Today the list ends with all four and the counts read 1, 1 and 2. With the limit, the fourth add brings the list to four, the surplus is 1, and the session load goes. The list holds the user action and both debug events, the counts read 0, 1 and 2, and DroppedSessionEventCount is 1. With the limit at 0, TrimHiddenEvents returns at once and the result is the same four events and the same 1, 1 and 2 as now.

The setter has to trim as well, otherwise a lowered limit would do nothing until the next session event came in. Say the store is unlimited and holds a load, two user actions, a debug event and a third user action, so the counts are 1, 3 and 1. Setting the limit to 2 should immediately leave the debug event and the last user action, with counts 0, 1 and 1 and three dropped. Raising the limit afterwards brings nothing back, and the dropped total stays at three.

Removing from the front costs a shift of the remaining references on every add once the list is full. A queue would avoid that, but AddHiddenEvent assigns m_HiddenEvents to the event's Parent, so the list type is part of what an event carries, and changing it would reach well beyond the store. Shifting an array of references at a sensible limit is cheap, so the plain list stays. A dropped event keeps its Parent reference, since something may still hold it, and a null there could surprise that holder.

AllEvents needs attention too. It walks m_HiddenEvents without the lock, and any add from another thread during that walk already invalidates the enumeration. With a limit in force, events also leave from the front on the same path, so I want the copy of the hidden events taken under the lock. The result is still a fresh list sorted by Time, and the sort itself stays outside the lock. No other lock is taken while this one is held, so I see no ordering problem.

The comment in ClearEvents becomes wrong once a limit exists, because a later session log no longer necessarily has the whole history. It should say that session events are kept apart from those the limit has dropped. What the method does needs no change: clearing the visible events still leaves the session side alone, including the limit and the dropped total.

Events are still announced to EventAdded subscribers in the same way, and a new event is never the one its own add drops, because the smallest active limit is 1 and trimming starts at the front. One assumption to check is that an event's Type does not change after it is stored. If it did, the decrement would hit a different counter than the increment had. It is probably fixed when the event is constructed.

Tests should pin down the default first: with no limit set, many session events all stay, and nothing is reported as dropped. Then come the two cases above, adding past the limit and lowering it over existing events, checking the list contents, all three counts and the dropped total. A limit of 1 should keep just the newest event, a list exactly at the limit should lose nothing, and -1 should throw and leave the earlier limit standing. Errors, warnings and messages should be unaffected by any limit. Since the store is static, each test has to set the limit back to 0 and compare the dropped total against its starting value.

@@ -19,6 +19,8 @@
         private static int m_sessionLoadCount;
         private static int m_sessionUserActionCount;
         private static int m_sessionDebugCount;
+        private static int m_sessionEventLimit;            // Most events the hidden list may hold, 0 means no limit
+        private static int m_droppedSessionEventCount;     // Hidden events dropped so far to stay within the limit
 
         private static string m_logPath;
 
@@ -60,6 +62,10 @@
 
             m_sessionLoadCount = 0;
             m_sessionUserActionCount = 0;
+
+            // No limit until the application sets one, so the whole session is kept.
+            m_sessionEventLimit = 0;
+            m_droppedSessionEventCount = 0;
         }
 
         /// <summary>
@@ -95,15 +101,13 @@
                         AddVisibleEvent(newEvent);
                         break;
                 	case DCTEvent.EventType.SessionLoad:
-                        m_sessionLoadCount++;
+                        // AddHiddenEvent also counts the session types, under the lock of the hidden list.
                         AddHiddenEvent(newEvent);
                         break;
                     case DCTEvent.EventType.SessionUserAction:
-                        m_sessionUserActionCount++;
                         AddHiddenEvent(newEvent);
                         break;
                     case DCTEvent.EventType.SessionDebug:
-                        m_sessionDebugCount++;
                         AddHiddenEvent(newEvent);
                         break;
                 }
@@ -138,15 +142,64 @@
         }
 
         /// <summary>
-        /// Adds the event to the list of hidden events.
+        /// Adds the event to the list of hidden events and counts it. Drops the oldest hidden
+        /// events if the list grows beyond SessionEventLimit.
         /// </summary>
         private static void AddHiddenEvent(DCTEvent newEvent)
         {
+            // The session counters go down again when events are dropped, so they are changed
+            // under the same lock as the list.
             lock (m_HiddenEvents)
             {
                 m_HiddenEvents.Add(newEvent);
                 newEvent.Parent = m_HiddenEvents;
-            }
+                CountHiddenEvent(newEvent.Type, 1);
+                TrimHiddenEvents();
+            }
+        }
+
+        /// <summary>
+        /// Changes the counter of the given session type. The caller holds the lock of the hidden list.
+        /// </summary>
+        /// <param name="type">type of the hidden event.</param>
+        /// <param name="change">1 when the event is added, -1 when it is dropped.</param>
+        private static void CountHiddenEvent(DCTEvent.EventType type, int change)
+        {
+            switch (type)
+            {
+                case DCTEvent.EventType.SessionLoad:
+                    m_sessionLoadCount += change;
+                    break;
+                case DCTEvent.EventType.SessionUserAction:
+                    m_sessionUserActionCount += change;
+                    break;
+                case DCTEvent.EventType.SessionDebug:
+                    m_sessionDebugCount += change;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest hidden events until the list fits the limit. The caller holds the lock
+        /// of the hidden list.
+        /// </summary>
+        private static void TrimHiddenEvents()
+        {
+            if (m_sessionEventLimit == 0 || m_HiddenEvents.Count <= m_sessionEventLimit)
+            {
+                return;
+            }
+
+            // Events are added at the end, so the oldest ones are at the front.
+            int surplus = m_HiddenEvents.Count - m_sessionEventLimit;
+
+            for (int i = 0; i < surplus; i++)
+            {
+                CountHiddenEvent(m_HiddenEvents[i].Type, -1);
+            }
+
+            m_HiddenEvents.RemoveRange(0, surplus);
+            m_droppedSessionEventCount += surplus;
         }
 
         /// <summary>
@@ -181,7 +234,8 @@
         public static void ClearEvents()
         {
             // Only the visible side is reset. Hidden events and the session counters are kept, so
-            // a later session log still has the whole history.
+            // a later session log still has the whole history, apart from events that were dropped
+            // because of SessionEventLimit.
             m_ErrorCount = 0;
             m_WarningCount = 0;
             m_InfoCount = 0;
@@ -264,9 +318,14 @@
                     allEvents.Add(ev);
                 }
 
-                foreach (DCTEvent ev in m_HiddenEvents)
-                {
-                    allEvents.Add(ev);
+                // Other threads may add or drop hidden events at any time, so they are copied
+                // under the lock.
+                lock (m_HiddenEvents)
+                {
+                    foreach (DCTEvent ev in m_HiddenEvents)
+                    {
+                        allEvents.Add(ev);
+                    }
                 }
 
                 // Merges both lists and orders them by Time. Events with equal times keep no set
@@ -342,7 +401,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the amount of session events that were dropped from the hidden event list because
+        /// of SessionEventLimit. They are no longer part of the other session counts.
+        /// </summary>
+        public static int DroppedSessionEventCount
+        {
+            get
+            {
+                return m_droppedSessionEventCount;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets how many session events (loads, user actions and debug messages together)
+        /// are kept for the session log. When there are more, the oldest are dropped.
+        /// 0 means no limit and is the default. Visible events are not affected.
+        /// </summary>
+        public static int SessionEventLimit
+        {
+            get
+            {
+                return m_sessionEventLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session event limit cannot be negative.");
+                }
+
+                // A lowered limit takes effect at once, not only with the next session event.
+                lock (m_HiddenEvents)
+                {
+                    m_sessionEventLimit = value;
+                    TrimHiddenEvents();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the path of the log file to save debug events.
